The test helper that runs an external PDF tool can hang forever when the tool prints a lot of error text before it finishes, which stalls the whole run with no message. It should return both outputs complete however much the tool writes, and a test should cover that.

PopplerAsync redirects both standard output and standard error, then builds its result in one expression that awaits StandardOutput.ReadToEndAsync and only afterwards calls the same method on StandardError. The right-hand read does not begin until the left-hand one has completed, and that one completes only when the tool closes its standard output, normally at exit. Until then nobody empties the error pipe. If the tool writes more to it than the pipe can hold, commonly 64 KiB on Linux, it blocks on the write, never exits, and the helper waits on it for good. This is not limited to the small poppler tools: the archive tests run java through the same helper, and a Java program can probably be chatty on standard error.

I start both reads before awaiting either, so both pipes are drained while the tool runs. Swapping the order of the two reads would only move the hang to a tool with a large standard output. Dropping the error redirect would lose the failure message that callers get back. The joined string keeps its order, output first and errors after, and the exit wait and the file deletion follow as before, so what callers receive is unchanged.

Take a shell command that writes 200000 letters to standard error and then echoes bitti. With the sequential reads, the shell sits waiting for its error writer, bitti is never printed, and the call never returns. With both reads running, the result is bitti, a newline and all 200000 letters, with Ok true. For a tool that prints only a few lines on either stream, both versions give the same text.

The test pins exactly that case: success, the standard output text first, and the full count of error letters. The shell accepts the temporary file as a trailing argument and ignores it, so the helper needs no special path and an empty byte array will do. I bound the wait at 30 seconds, because a regression here would otherwise show up as a silent stall and not as a failed test.

@@ -153,9 +153,12 @@
         await File.WriteAllBytesAsync(file, pdf);
         using var process = Process.Start(new ProcessStartInfo(tool, [.. options, file, .. tool == "pdftotext" ? ["-"] : Array.Empty<string>()])
             { RedirectStandardOutput = true, RedirectStandardError = true })!;
-        // Standard output and standard error are joined, so a failing tool's message is what the
-        // caller receives.
-        var output = await process.StandardOutput.ReadToEndAsync() + await process.StandardError.ReadToEndAsync();
+        // Both pipes are read at the same time: a tool that fills the one nobody reads would block
+        // and never exit. The texts are joined, so a failing tool's message is what the caller
+        // receives.
+        var standardOutput = process.StandardOutput.ReadToEndAsync();
+        var standardError = process.StandardError.ReadToEndAsync();
+        var output = await standardOutput + await standardError;
         await process.WaitForExitAsync();
         File.Delete(file);
         // Success is judged only by exit code 0, which pdfinfo does not return when it cannot open
@@ -323,6 +326,18 @@
             .Select(option => (option.GetProperty("value").GetInt32(), option.GetProperty("label").GetString())).ToArray());
         Assert.True(options.GetProperty("hasNext").GetBoolean());
         Assert.Equal(DesignerService.Customers[2], options.GetProperty("selectedOptions")[0].GetProperty("label").GetString());
+    }
+
+    [Fact]
+    public async Task ToolOutputIsReadWholeWhenTheErrorTextIsLong()
+    {
+        // 200000 letters are more than a pipe holds, and they come before any standard output. The
+        // time limit turns a hang into a failure.
+        var (ok, output) = await DesignerService.PopplerAsync("sh", [], "-c",
+            @"head -c 200000 /dev/zero | tr '\0' x >&2; echo bitti").WaitAsync(TimeSpan.FromSeconds(30));
+        Assert.True(ok);
+        Assert.StartsWith("bitti", output);
+        Assert.Equal(200000, output.Count(letter => letter == 'x'));
     }
 
     [Fact]
